Effects spawned from a given prefab at an exact location always appear unrotated, so anything directional, such as a beam or a splash, has to be turned by the caller afterwards. Let callers choose the effect's angle when spawning it, leaving existing calls unchanged.

The GameObject overload of SpawnEffect takes a prefab, a room and a location, and it passes Quaternion.identity straight to Instantiate. The position is fully under the caller's control, but the orientation is not. A caller who wants a directional effect has to take the returned object and rotate its transform. By then Awake and OnEnable have already run on the new instance with the wrong orientation, so any component that reads its rotation there has picked up the unrotated one. The angle therefore belongs in the Instantiate call itself.

I take the angle as an optional float in degrees around z, defaulting to 0. A Quaternion parameter would be more general, but Quaternion.identity is not a compile-time constant and cannot be a default value, while default(Quaternion) is all zeros and not a valid rotation. The method otherwise places effects by a plain location, and a turn in the x/y plane is probably all that directional effects here need. Putting the parameter last keeps every three-argument call compiling as it stands.

With loc (3, 2, 0) and no angle, the effect appears at that point with identity rotation today. It still does, because Quaternion.Euler(0, 0, 0) is the identity. With an angle of 90 at the same loc, which cannot be asked for now, the instance appears at (3, 2, 0) with its local x axis pointing up along world y. Negative angles turn it clockwise, and values past 360 simply wrap, so no range check is needed.

The summary promises identity rotation, so it has to describe the angle and its direction instead. Code that only reads prefab slots, such as SE_Zombified taking zombificationLoopPrefab, is unaffected. A test should pin down that omitting the angle gives identity rotation, that 90 maps the instance's right vector to up, and that the position equals loc in both cases. Whether a particular prefab is drawn along its x axis still has to be checked before choosing angles for it.

@@ -371,11 +371,13 @@
     }
 
     /// <summary>
-    /// Instantiates an already chosen prefab exactly at loc with identity rotation. It takes its z
-    /// from loc and does no name lookup, so slots without the Prefab suffix can be spawned through
-    /// this overload.
+    /// Instantiates an already chosen prefab exactly at loc, turned by angle degrees around the z
+    /// axis. A positive angle turns the effect from the x axis towards the y axis, a negative one
+    /// turns it the other way, and the default of 0 gives identity rotation. The effect takes its z
+    /// from loc and no name lookup is done, so slots without the Prefab suffix can be spawned
+    /// through this overload.
     /// </summary>
-    public GameObject SpawnEffect(GameObject effect, Room room,Vector3 loc){
+    public GameObject SpawnEffect(GameObject effect, Room room,Vector3 loc,float angle=0){
 		// Random spawn location
 		float x = room.boundaries.width;
 		float y = Random.Range (0.1f, room.floorBoundaries.height - 0.13f);
@@ -388,7 +390,10 @@
 		if (prefab==null){
 			Debug.LogError("Trying to spawn non-existent effect "+effect);
 		}
-		GameObject paintEffect = Instantiate (prefab, location, Quaternion.identity);
+		// The rotation is set on creation so that Awake and OnEnable on the effect already see it.
+		// Example: angle 90 points the local x axis of the effect straight up.
+		Quaternion rotation=Quaternion.Euler(0, 0, angle);
+		GameObject paintEffect = Instantiate (prefab, location, rotation);
 
 		return paintEffect;
 	}
